In the stereo sync list, a source whose sync input is disconnected looks just like a working one, apart from a single word in the last column. Make those rows stand out visually so an operator can spot them at a glance, leaving the texts and order unchanged.

Each row carries three strings, and the grid view shows them all in the same text style. A negative StereoSyncRouterInput becomes the word "Disconnected" in the Sync Input column, while any other value becomes a one-based number. That word is the only sign that the source has no usable sync input, and it sits at the far right of a line that otherwise looks healthy. In a long list it is easy to read past, although it is the state this panel most needs to bring out.

I want the whole row to change, so the source and router names are marked along with the input. A style on the list's item containers does that with one data trigger, whereas a cell template would affect only its own column. The trigger could compare the Input text with "Disconnected", but then rewording that label would silently switch the styling off. I prefer a boolean on Row, set from the same test on the input number that chooses the label. Row is already public for the bindings, so another public property fits there and existing uses of it keep working.

For the look I choose the system gray text brush plus italics. The brush follows the user's colour settings, and the italics keep the difference from resting on colour alone. With StereoSyncRouterInput at -1, the row today reads "Disconnected" in ordinary text; afterwards it reads the same, with the entire line gray and italic. With an input of 0 it shows "1" in ordinary text both before and after, because the flag is false and the trigger does not fire.

The binding names the property by string, so a later rename would lose the styling without any compile error; a short comment by the trigger says so. A test should pin the flag as true for -1 and false for 0, with the Input strings unchanged. The gray text probably also applies while a row is selected, so its legibility against the selection colour still has to be checked by eye.

@@ -35,6 +35,9 @@
             public string Source { get; set; }
             public string Router { get; set; }
             public string Input { get; set; }
+
+            /// <summary>True when the source has no sync input; the list grays such rows.</summary>
+            public bool IsDisconnected { get; set; }
         }
 
         /// <summary>
@@ -48,6 +51,15 @@
             view.Columns.Add(new GridViewColumn { Header = "Sync Router", DisplayMemberBinding = new System.Windows.Data.Binding("Router") });
             view.Columns.Add(new GridViewColumn { Header = "Sync Input", DisplayMemberBinding = new System.Windows.Data.Binding("Input") });
             list.View = view;
+
+            // Gray italic text sets the rows without a sync input apart from the working ones. The
+            // trigger names Row.IsDisconnected as a string, so the two must be renamed together.
+            var disconnected = new DataTrigger { Binding = new System.Windows.Data.Binding("IsDisconnected"), Value = true };
+            disconnected.Setters.Add(new Setter(ListViewItem.ForegroundProperty, SystemColors.GrayTextBrush));
+            disconnected.Setters.Add(new Setter(ListViewItem.FontStyleProperty, FontStyles.Italic));
+            var rowStyle = new Style(typeof(ListViewItem));
+            rowStyle.Triggers.Add(disconnected);
+            list.ItemContainerStyle = rowStyle;
 
             var refresh = new Button { Content = "Refresh", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(2) };
             refresh.Click += (s, e) => fill();
@@ -92,7 +104,8 @@
                     {
                         Source = source.Name,
                         Router = router != null ? router.Name : "Router " + source.StereoSyncRouterID,
-                        Input = source.StereoSyncRouterInput < 0 ? "Disconnected" : (source.StereoSyncRouterInput + 1).ToString()
+                        Input = source.StereoSyncRouterInput < 0 ? "Disconnected" : (source.StereoSyncRouterInput + 1).ToString(),
+                        IsDisconnected = source.StereoSyncRouterInput < 0
                     });
                 }
             }
